Encrypting text today takes two strings to get back: the Base64 ciphertext, and the 16-character initial vector the caller had to generate and keep beside it. Anyone who stores encrypted text in a single field must invent their own way to join and split the two. The encryption service should be able to encrypt a text into one self-contained string, choosing the vector itself, and to decrypt that string with nothing else supplied. Input too short to hold both vector and ciphertext should fail with a clear format error. The existing calls and their output must stay as they are.

The service treats the initial vector as the caller's business. `GenerateInitialVector` hands out a 16-character string, the caller passes it to the encrypting call, and what comes back is only `Convert.ToBase64String(byteArray)`, the ciphertext. `DecryptTextAsync` then wants both pieces as separate parameters. Nothing in the returned string says which vector produced it, so a caller who loses the pairing cannot decrypt the text properly again.

That suits an exchange where the vector has a place of its own, and the callers I know of work that way: the core tests generate a vector, encrypt with it and decrypt with the same one. It suits a single stored value badly. Such a caller has to pick a separator or an offset, and the encrypting and decrypting sides must agree on it. That layout depends on the vector's length, which this class already fixes by cutting the Base64 form of `aes.IV` to 16 characters, so the joining belongs here.

I add a pair of methods, `EncryptTextWithVectorAsync` and `DecryptTextWithVectorAsync`, rather than altering the present ones. Having `EncryptTextAsync` prepend the vector would break every reader that expects bare ciphertext, and having `DecryptTextAsync` guess whether a vector is in front would make its meaning depend on the input. The new methods only generate, join and split, and they call the existing ones for the actual work, so there is still one encrypting path and one decrypting path. They sit on the class itself; whether `IAes256CBCEncryptionService` should offer them too is a separate decision, and until then they are reached through `Instance`.

The layout is the vector followed directly by the ciphertext. A separator would add nothing, because the vector's length is constant and a split at position 16 is unambiguous. The same number now matters in the generator and in the splitter, so I give it one name, `InitialVectorLength`, and use it in both. The generator still returns the same first 16 characters as before.

Take the text "hello". Today the caller generates a vector, encrypts, and gets a 24-character Base64 string, since 5 bytes are padded to one 16-byte block; the 16 characters of vector must be kept somewhere else. With the new method the caller passes only "hello" and receives 40 characters, the first 16 being the vector and the other 24 the ciphertext. Handing those 40 characters back yields "hello". Encrypting "hello" again will almost certainly give a different string, because each call generates its own vector, so comparing two results for equality says nothing about the texts.

Short input needs an answer of its own. Even an empty text encrypts to one padded block, so a valid combined string always has something after the vector. For a value such as "abc" a plain range split would throw an out-of-range error about an index, which tells the caller little. I throw a `FormatException` whenever the length is 16 or less, the same type `Convert.FromBase64String` uses for malformed text. A string of exactly 16 characters is refused as well, since it would be a vector with no ciphertext.

Mixing the two forms does not slip through quietly. Bare ciphertext for "hello" is 24 characters, so it passes the length check, but the 8 characters left after the split decode to only 4 bytes, which is not a whole AES block, and decryption should reject it. The key still follows the global run mode, so a combined string has to be decrypted under the mode it was encrypted in. The vector travels with the text but the mode does not, and I say so in the method's summary.

Tests should pin down a round trip through the combined form for ordinary, empty and non-ASCII text. One should split a combined string by hand at 16 and decrypt it with `DecryptTextAsync`, which fixes the layout that stored values will rely on. Another should check that an empty string and a bare 16-character vector both raise `FormatException`. The existing round trip with a separate vector should keep passing untouched. The opening comment also needs a sentence on the second form, because it describes the vector only as something taken in.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts text with AES in CBC mode, exchanging ciphertext as Base64 and taking the
- * initial vector as a 16-character string. One lazily created, thread-safe instance serves the
+ * initial vector as a 16-character string. The vector can also travel at the front of the
+ * ciphertext, as one string. One lazily created, thread-safe instance serves the
  * whole app. The key is chosen on every call from the global run mode, so text must be decrypted
  * under the same run mode and vector it was encrypted with.
  */
@@ -14,6 +15,10 @@
     {
         private static readonly Lazy<Aes256CBCEncryptionService> lazy = new Lazy<Aes256CBCEncryptionService>(() => new Aes256CBCEncryptionService(), LazyThreadSafetyMode.ExecutionAndPublication);
         public static Aes256CBCEncryptionService Instance { get { return lazy.Value; } }
+        // Characters in a vector string. Combined strings are split at this position, so changing
+        // it would make those already stored unreadable.
+        private const int InitialVectorLength = 16;
+
         private Aes256CBCEncryptionService()
         {
         }
@@ -24,7 +29,7 @@
 			// Aes.Create supplies a random 16-byte vector, whose Base64 form has 24 characters.
 			// Keeping the first 16 gives ASCII text that UTF-8 encodes back to the 16 bytes CBC
 			// needs.
-			return Convert.ToBase64String(aes.IV)[..16];
+			return Convert.ToBase64String(aes.IV)[..InitialVectorLength];
 		}
 
 		public async Task<string> EncryptTextAsync(string text, string initialVector)
@@ -55,6 +60,18 @@
 			aes.Clear();
 
 			return Convert.ToBase64String(byteArray);
+		}
+
+		/// <summary>
+		/// Encrypts under a newly generated vector and returns one string: the 16-character vector
+		/// directly followed by the Base64 ciphertext.
+		/// </summary>
+		public async Task<string> EncryptTextWithVectorAsync(string text)
+		{
+			string initialVector = GenerateInitialVector();
+			string cipherText = await EncryptTextAsync(text, initialVector);
+			// The vector has a fixed length, so no separator is needed to find the ciphertext.
+			return initialVector + cipherText;
 		}
 
 		public async Task<string> DecryptTextAsync(string text, string initialVector)
@@ -95,6 +112,23 @@
 			return Encoding.UTF8.GetString(decryptedResponseBytes, 0, offset);
 		}
 
+		/// <summary>
+		/// Decrypts a string made by EncryptTextWithVectorAsync. The vector is read from the string,
+		/// but the run mode must still be the one the text was encrypted under.
+		/// </summary>
+		public async Task<string> DecryptTextWithVectorAsync(string textWithVector)
+		{
+			// Even empty text encrypts to one padded block, so something must follow the vector.
+			if (textWithVector.Length <= InitialVectorLength)
+			{
+				throw new FormatException($"Encrypted text must be longer than its {InitialVectorLength}-character initial vector.");
+			}
+
+			string initialVector = textWithVector[..InitialVectorLength];
+			string cipherText = textWithVector[InitialVectorLength..];
+			return await DecryptTextAsync(cipherText, initialVector);
+		}
+
         /// <summary>
         /// Only CBC mode is set; padding stays at the Aes default, PKCS7. The instance's own random
         /// key goes unused because callers pass their own key.
